A recipe left half-filled in the inspector still takes part in crafting: an unassigned ingredient slot matches a missing ingredient, and a matching recipe with no result hands out an empty block type. Crafting should fail cleanly whenever an ingredient is missing or a recipe is incomplete.

`craft` compares the recipe's ingredients with the given ones using Unity's overloaded `==`. Under that operator an unassigned reference equals null, so a recipe whose `_first` was never set matches whenever the caller passes null for that ingredient. For example, with `_first` unassigned, `_second` stone and `_result` laser, `craft(null, stone)` yields Some(laser) today. The result is also never checked. A recipe with wood and stone but no `_result` answers `craft(wood, stone)` with Some of an unassigned reference, and callers would then try to place it. The `ToString` comment already admits that half-filled recipes exist, so the asset can realistically hold them.

The fix belongs in `craft` itself, because that is where a recipe decides whether it applies. I will add a read-only `isComplete` check (both ingredients and the result assigned). Then `craft` only matches when both given ingredients are present and the recipe is complete. I fold this into the existing boolean that feeds `.opt(_result)` rather than adding an early return, which keeps the method a single expression and needs no way of building None beyond what the file already uses. Filtering inside `getFirstValidRecipe` instead would leave `craft` unsafe for any other caller.

`getFirstValidRecipe` benefits automatically: incomplete recipes can no longer match, so `collectFirst` moves past them to a later valid one. One gap remains there. A table whose `_crafting` array was never serialized would throw instead of returning None, so I substitute an empty array in that case. Both doc comments need updating to state these rules. Complete recipes with real ingredients, like the wood + stone = laser recipe built in the scene setup, behave exactly as before, including order-insensitive matching and earliest-recipe-wins.

Tests should pin down four cases. `craft(null, stone)` against a recipe with an unassigned `_first` gives None. A recipe with no `_result` gives None for its exact ingredients. `getFirstValidRecipe` skips an incomplete earlier recipe and returns a later complete one with the same ingredients. A null `_crafting` returns None.

@@ -19,11 +19,19 @@
       public BlockType result { get { return _result; } }
 
       /// <summary>
+      /// True when both ingredients and the result are assigned.
+      /// </summary>
+      public bool isComplete { get { return _first != null && _second != null && _result != null; } }
+
+      /// <summary>
       /// Ingredient order doesn't matter: (a, b) and (b, a) both match, and a mismatch yields None.
+      /// A missing ingredient or an incomplete recipe also yields None, so unassigned slots never
+      /// match a missing ingredient and a match never hands out an unassigned result.
       /// </summary>
       public Option<BlockType> craft(BlockTypeCraftable a, BlockTypeCraftable b) {
         return (
-          (first == a && second == b) || (first == b && second == a)
+          a != null && b != null && isComplete &&
+          ((first == a && second == b) || (first == b && second == a))
         ).opt(_result);
       }
 
@@ -73,10 +81,11 @@
 
     /// <summary>
     /// Scans recipes in array order and returns the first match. When two recipes share
-    /// ingredients, the earlier one wins. Returns None if nothing matches.
+    /// ingredients, the earlier one wins. Incomplete recipes are skipped. Returns None if nothing
+    /// matches, if an ingredient is missing, or if the table holds no recipe array.
     /// </summary>
     public Option<BlockType> getFirstValidRecipe(BlockTypeCraftable first, BlockTypeCraftable second) {
-      return _crafting.collectFirst(recipe => recipe.craft(first, second));
+      return (_crafting ?? new CraftingType[0]).collectFirst(recipe => recipe.craft(first, second));
     }
   }
 }
